The point name field lets the user type at most 15 characters, but names the panel proposes are put in without regard to that limit. After a 15-character name ending in 9, the next name can be one character too long, both when the panel opens and when a name already in use is replaced. Proposed names should keep to the limit and still be free, shortening the text before the number when needed. If no such name exists, leave the field empty on opening, and on confirming keep the typed name and show the invalid-name message. Over-long names must be refused, never stored.

The name field has a rule that only half of the panel follows. `OnCreatePanel` sets `MaxLength` to 15 on `m_NameControl`, with a comment saying that point names are limited at entry. Directly after that it assigns `ValueText` from `GetNextAvailablePointName`, and nothing looks at how long the returned string is. The limit therefore binds the user's typing, while the panel's own proposal goes in unchecked.

`OnValidateData` repeats the pattern. When `GetPointByName` finds a point with the entered name, the method asks for the next available name, writes it to the field and quotes the field's text in the error message. The length is not considered there either. A user who typed a perfectly legal 15-character name can be handed a replacement that could not have been typed.

Take `ROADCENTRELINE9`, which is exactly 15 characters. I expect `GetNextAvailablePointName` to count the trailing number up, so it probably returns `ROADCENTRELINE10`, which is 16. Under the present lines that string goes straight to the field. What follows depends on the control: if it cuts assigned text to its maximum, the proposal turns into `ROADCENTRELINE1`, which may well be in use already; if it does not, an over-long name sits there waiting to be confirmed.

Validation does not clearly settle the matter. It relies on `IsValidPointName`, and I do not know from this code whether that call has any opinion on length; that still has to be checked. If it has none, the 16-character name is stored in `LastPointName` and becomes the seed for the following point. If it does check, the user is refused a name the panel itself proposed. Both outcomes are wrong, so the proposal has to be right to begin with.

The plainest remedy would be to cut the proposal to 15 characters. That is the one thing I must not do, because the characters at the end are the ones that make the name new. Cutting `ROADCENTRELINE10` from the right gives `ROADCENTRELINE1`, quite likely the first point of the very same series. Raising `MaxLength` is no answer either: the limit is a deliberate one, and other parts of the program or exported data probably depend on it.

So I shorten the text in front of the number and keep the digits whole. For the example, the trailing digit count is 2, the stem may take 13 characters, and the result is `ROADCENTRELIN10`, 15 characters long. The number still reads on from the previous point, which is what someone measuring a series looks at. The stem loses its last letter, and that is the smallest loss that makes room.

A shortened name is a new string that the database did not propose, so its availability is no longer given. I look it up with `GetPointByName`, the same call validation uses to decide that a name is taken, so both places agree on what free means. If it is taken, I pass the shortened name back to `GetNextAvailablePointName` and look at the answer again. With `ROADCENTRELIN10` in use, that probably gives `ROADCENTRELIN11`, which fits and is returned as it is.

That makes a loop, and it must end whatever numbering scheme the database follows. I do not want to depend on it always raising a number. The permitted stem length therefore drops by at least one on every round, on top of whatever the digits demand. It starts from the limit of 15, so there can only be a handful of rounds before a name is found or no stem remains. The same rule covers a proposal with no trailing digits: it is shortened by rounds until a free name turns up.

One case truly has no answer. A name of fifteen nines has no text to shorten, and its successor would be sixteen digits. There the digit count exceeds the limit, the permitted stem length falls below zero, and `TryGetNextPointName` returns false. I prefer an explicit failure to returning the over-long string, because each caller has something sensible to do with it and neither should have to measure the name again.

On opening, the panel then seeds an empty field, so the user picks a new name. I assign an empty string instead of leaving `ValueText` untouched, since validation calls `ToString()` on that property and I do not want to rely on what an unassigned control holds. In `OnValidateData` the typed name stays where it is and the existing message from `InvalidNameMsg` is shown. The wording is not a perfect match for a name that is merely taken, but `Err_PtNameExistsNextIsFormat` needs a next name to quote, and here there is none.

I also let validation enforce the limit itself. `MaxLength` governs entry, and I cannot tell from its use here whether it governs text that code assigns. With the length tested next to `IsValidPointName`, `LastPointName` cannot receive a name over the limit by any route through this method, and the refusal uses the message already shown for badly formed names. For a name the user typed this changes nothing, because the field does not take more than 15 characters anyway.

The number 15 now matters in the control, in the fitting and in validation, so it becomes the constant `MaxPointNameLength`. Three separate literals would invite the very mismatch I am removing. The constant and the helper are both private: the task is constructed with its args by the measure point workflow, and that construction needs nothing new. The comments on the seeding, on the replacement and on what may be stored have to mention the limit too, as does the summary at the top.

Ordinary names see no difference. For `P7`, if the database proposes `P8`, the length is 2, the loop body never runs and `P8` comes back exactly as now, with a single call for the proposal. A null proposal is passed through untouched as well, as it is today. One thing I accept is that shortening might leave an awkward character just before the digits; the format check at confirmation still judges the final name, so a bad one is refused and not stored.

A test should pin the boundary first: a proposal of exactly 15 characters comes back unchanged, and one of 16 comes back at 15 with its digits intact. Next comes a shortened name that is itself in use, which must lead to a further free one within the limit, checked both on opening and on confirming a duplicate. Then fifteen nines should give an empty field on opening, and on confirming a refusal with the typed name still in place. Last, a field holding 16 characters must fail validation and leave `LastPointName` as it was.

@@ -3,7 +3,9 @@
  * with both fields seeded from the last values stored in the workflow args. When at least one code
  * list exists and a measurement module is licensed, a button runs a coding picker workflow whose
  * result replaces the code text. Validation rejects badly formed names and names already in the
- * database. On success it writes the name and code back to the args, so the next point starts from
+ * database, and also names over the length limit. Names suggested by the panel are shortened ahead
+ * of their number where needed, so that they keep to the same limit as typed ones.
+ * On success it writes the name and code back to the args, so the next point starts from
  * them.
  */
 using System;
@@ -23,6 +25,11 @@
 {
     public class ScanMeasurePointTask : WorkflowPanelTask
     {
+        /// <summary>
+        /// The longest point name allowed, whether the user types it or the panel suggests it.
+        /// </summary>
+        private const int MaxPointNameLength = 15;
+
         public override NLSmartString TaskName
         {
             get
@@ -42,11 +49,16 @@
             this.m_NameControl = UIFactory.CreateEditableTextControl();
             this.m_NameControl.LabelText = SCS900Strings.Lbl_PointName;
             this.m_NameControl.ValueWidthType = UIControlWidthType.Large;
-            // Point names are limited to 15 characters at entry.
-            this.m_NameControl.MaxLength = 15;
-            // The last saved name is passed to GetNextAvailablePointName, and its result is shown
-            // as fixed text.
-            this.m_NameControl.ValueText = (NLSmartString)NLSmartString.FromFixedText(SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(SaveObjectWorkflowArgs.LastPointName.StringValue));
+            // This limits typing only, so the suggested name is fitted to the same length below.
+            this.m_NameControl.MaxLength = MaxPointNameLength;
+            // The next free name after the last saved one is shown as fixed text. The field starts
+            // empty when no free name fits the limit.
+            string nextName;
+            if (!TryGetNextPointName(SaveObjectWorkflowArgs.LastPointName.StringValue, out nextName))
+            {
+                nextName = string.Empty;
+            }
+            this.m_NameControl.ValueText = (NLSmartString)NLSmartString.FromFixedText(nextName);
             panel.AddControl(m_NameControl);
 
             IGCStaticSpacerControl spacer;
@@ -103,6 +115,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the next available point name that is no longer than MaxPointNameLength. When the
+        /// name proposed by the database is too long, the text before its trailing number is
+        /// shortened and the number is kept. Returns false when no such name can be formed.
+        /// </summary>
+        private static bool TryGetNextPointName(string pointName, out string nextName)
+        {
+            nextName = SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(pointName);
+
+            int stemLength = MaxPointNameLength;
+            while (nextName != null && nextName.Length > MaxPointNameLength)
+            {
+                int digitCount = 0;
+                while (digitCount < nextName.Length
+                    && char.IsDigit(nextName[nextName.Length - 1 - digitCount]))
+                {
+                    digitCount++;
+                }
+
+                // The stem gets shorter on every round, so the loop always ends.
+                stemLength = Math.Min(stemLength - 1, MaxPointNameLength - digitCount);
+                if (stemLength <= 0)
+                {
+                    nextName = null;
+                    return false;
+                }
+
+                string fittedName = nextName.Substring(0, stemLength)
+                    + nextName.Substring(nextName.Length - digitCount);
+                if (SCS900ShapeObjectDB.Instance.GetPointByName(fittedName) == null)
+                {
+                    nextName = fittedName;
+                    return true;
+                }
+
+                // The shortened name is taken, so the search goes on from there.
+                nextName = SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(fittedName);
+            }
+
+            return true;
+        }
+
         protected void OnChangeCode()
         {
             // The picker runs as a child workflow. Both flags are set before execution to inhibit
@@ -132,25 +186,36 @@
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
-            if (!SCS900ShapeObjectDB.Instance.IsValidPointName(this.m_NameControl.ValueText.ToString(), true))
+            string pointName = this.m_NameControl.ValueText.ToString();
+            // The length is checked here too, because MaxLength is only a limit on entry.
+            if (pointName.Length > MaxPointNameLength
+                || !SCS900ShapeObjectDB.Instance.IsValidPointName(pointName, true))
             {
                 this.ShowErrorMessage(SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Point));
                 return false;
             }
-            // A name already in use is replaced in the field by the next available name, and the
-            // error message quotes that new name. Validating again then accepts it, unless it is
-            // also taken.
-            IGCPoint point = SCS900ShapeObjectDB.Instance.GetPointByName(this.m_NameControl.ValueText.ToString());
+            // A name already in use is replaced in the field by the next available name within the
+            // length limit, and the error message quotes that new name. Validating again then
+            // accepts it, unless it is badly formed or also taken.
+            IGCPoint point = SCS900ShapeObjectDB.Instance.GetPointByName(pointName);
             if (point != null)
             {
-                string nextname = SCS900ShapeObjectDB.Instance.GetNextAvailablePointName(this.m_NameControl.ValueText.ToString());
+                string nextname;
+                if (!TryGetNextPointName(pointName, out nextname))
+                {
+                    // There is no next name to offer, so the entered name stays for the user to
+                    // change.
+                    this.ShowErrorMessage(SCS900ShapeObjectDB.Instance.InvalidNameMsg(SCS900Strings.Substring_Point));
+                    return false;
+                }
                 m_NameControl.ValueText = (NLSmartString)NLSmartString.FromFixedText(nextname);
                 errorMsg = SCS900Strings.Err_PtNameExistsNextIsFormat(this.m_NameControl.ValueText);
                 return false;
             }
             else
             {
-                // LastPointName is stored only for a name that passed both checks.
+                // LastPointName is stored only for a name that is within the length limit, well
+                // formed and not in use.
                 base.SetParamValue(SaveObjectWorkflowArgs.LastPointName, m_NameControl.ValueText);
             }
             // This is reached only on the success path, because both failure branches return
